The day and month name properties of the DateTime label context each spell out their own culture-aware formatting call, and the two initials repeat a format string that the matching name property already holds. Nothing ties an initial to the name it abbreviates, so a later change to one name could leave its initial behind. State the culture rule once for all six name properties, make each initial follow its name, and keep the accessors short enough to compare at a glance. Every property must keep its name, its text and its exceptions.

Six properties turn the coordinate into a day or month name, and each does it with its own call to this.Data.ToString, passing a format string and CultureInfo. The only thing that differs between DayOfWeekName, DayOfWeekNameShort, MonthName and MonthNameShort is the format. The rule that names come from the context's culture is therefore written out six times, counting the two initials, and a new name property could leave out the second argument without anything looking odd.

The initials carry a second kind of repetition. DayOfWeekNameInitial formats with "dddd" again and cuts the result to one character, while DayOfWeekName holds the same "dddd". MonthNameInitial does likewise with "MMM", which is the format of MonthNameShort. The relation between initial and name exists only because two string literals happen to match. If somebody changes one of them, the other still compiles and quietly disagrees.

I want two small private helpers next to Data. FormatInContextCulture takes a format and returns this.Data.ToString(format, CultureInfo), which is the existing call with the literal lifted out. GetInitial takes a name and returns name.Substring(0, 1), the same cut as today. The four name properties then state only their format, and the two initials say which name they are taken from.

The alternative that the code suggests is to ask the culture's date format information for day and month names directly. I prefer not to. Today CultureInfo is handed to ToString as a format provider, and a null provider there falls back to the current culture, whereas reaching into a null culture would throw. Whether the context can ever hold a null culture still has to be checked, but keeping the same call means the answer does not matter. It also keeps the same format strings, so no name can come out in a different form.

One asymmetry deserves care. The day initial comes from the full name and the month initial from the short one. It is tempting to make them alike while bringing them together, but some culture could abbreviate a month to something that starts differently from the full name, and then a label would change. I keep both sources as they are and put a comment on MonthNameInitial saying that it starts from the short name, so that the difference does not read as a slip. The comment on the day initial remains true and stays with its accessor.

Take 10 March 2024, a Sunday, with an en-US context culture. At present DayOfWeekName gives "Sunday", and DayOfWeekNameInitial formats "Sunday" afresh and returns "S". With the helpers, DayOfWeekNameInitial reads DayOfWeekName, gets "Sunday" and returns "S". For the month, MonthNameShort gives "Mar" and MonthNameInitial gives "M", both now and afterwards. With fr-FR the same date gives "dimanche" and "d" either way, lower case included, because nothing touches the casing.

The failure cases keep their shape too. Data still unboxes Value, so a value that is not a DateTime throws InvalidCastException from every one of these properties as it does now. A custom culture with an empty day or month name makes Substring(0, 1) throw ArgumentOutOfRangeException today, and GetInitial does exactly the same. I do not add a fallback there, since that would be a change in behaviour and not a tidying. An initial still costs one formatting call, because it reads its name property once.

With the formatting gone from the accessors, each of the six holds a single short return, so I write them on one line. The names then read almost as a table of formats, which makes a wrong "ddd" or "MMMM" easy to spot. Day, just below the helpers, formats a number and not a date pattern, so it has no use for FormatInContextCulture, and I leave its layout alone as well.

Nothing outside the class should need to change. The program creates the context with new DateTimeAxisAnnotationContext() and no arguments, and I introduce no constructor, so that keeps compiling. The public properties keep their names and their string type, which matters because label templates probably bind to them by name, where a renamed property would fail only at run time. Both helpers are private, so they offer nothing new to bind to.

A test should pin the six texts for one fixed date under at least two cultures, such as en-US and fr-FR, with the thread's culture set to a third so that a lost provider argument shows up. It should also check that DayOfWeekNameInitial equals the first character of DayOfWeekName, and MonthNameInitial the first character of MonthNameShort. The most telling addition would be a cloned culture whose short month name starts with a different letter from the full one, since only that tells the two possible sources of the month initial apart.

@@ -19,6 +19,20 @@
             }
         }
 
+        // Formats the coordinate with the culture of the context. All day and month names go
+        // through here, so that they follow the same culture.
+        private string FormatInContextCulture(string format)
+        {
+            return this.Data.ToString(format, CultureInfo);
+        }
+
+        // Cuts a day or month name to its first character; an empty name throws
+        // ArgumentOutOfRangeException.
+        private static string GetInitial(string name)
+        {
+            return name.Substring(0, 1);
+        }
+
         public string Day
         {
             get
@@ -29,27 +43,18 @@
 
         public string DayOfWeekName
         {
-            get
-            {
-                return this.Data.ToString("dddd", CultureInfo);
-            }
+            get { return this.FormatInContextCulture("dddd"); }
         }
 
         public string DayOfWeekNameShort
         {
-            get
-            {
-                return this.Data.ToString("ddd", CultureInfo);
-            }
+            get { return this.FormatInContextCulture("ddd"); }
         }
 
         public string DayOfWeekNameInitial
         {
-            get
-            {
-                // The initial is the first character of the full culture-specific day name.
-                return this.Data.ToString("dddd", CultureInfo).Substring(0, 1);
-            }
+            // The initial is the first character of the full culture-specific day name.
+            get { return GetInitial(this.DayOfWeekName); }
         }
 
         public string Month
@@ -63,26 +68,19 @@
 
         public string MonthName
         {
-            get
-            {
-                return this.Data.ToString("MMMM", CultureInfo);
-            }
+            get { return this.FormatInContextCulture("MMMM"); }
         }
 
         public string MonthNameShort
         {
-            get
-            {
-                return this.Data.ToString("MMM", CultureInfo);
-            }
+            get { return this.FormatInContextCulture("MMM"); }
         }
 
         public string MonthNameInitial
         {
-            get
-            {
-                return this.Data.ToString("MMM", CultureInfo).Substring(0, 1);
-            }
+            // Unlike the day initial, this one is taken from the short name, which in some
+            // cultures may start differently from the full name.
+            get { return GetInitial(this.MonthNameShort); }
         }
 
         public string Year
